The byte-array bit operations mishandle negative positions. Setting or clearing a position from -1 to -7 silently changes nothing, and more negative positions fail with an index exception. The read operations behave the same way. Negative positions should be handled on purpose. Writes should reject them with a clear argument error. Reads should treat them as off, the same as positions past the end, so a bad index cannot pass unnoticed.

The byte-array overloads turn a position into a byte and a bit with idx / 8 and idx % 8. C# division and remainder truncate toward zero, so a negative idx that is not a multiple of 8 gives a negative bit number. For idx = -1, idx0 is 0 and idx_ is -1. The byte is widened to int, and On(int, int) computes 1 << -1. Only the low five bits of the count are used, so that is 1 << 31, bit 31. Or-ing that in and casting back to byte leaves byte 0 exactly as it was. The call returns normally and nothing is set. Off does the same in reverse: it clears bit 31, which a byte never has. For idx = -9, idx0 is -1 and the indexer throws IndexOutOfRangeException. A negative position therefore has no consistent meaning. Some values are silently ignored and others throw an exception that does not say the argument was wrong.

The read side has the same gap. IsOn guards only with v0.Length <= idx0, which never fires for a negative idx0. So IsOn(bytes, -1) looks at byte 0, tests bit 31 and returns false, while IsOn(bytes, -9) throws. Past-the-end positions already read as off, and IsOff is documented as the opposite of IsOn. Positions before the start should follow the same rule: IsOn returns false and IsOff returns true.

For the writes I reject a negative idx at the top of On and Off with System.ArgumentOutOfRangeException, naming the parameter and the value. I use the fully qualified name so the file does not need a using directive. I considered mirroring the read side and ignoring the write, but a write that does nothing hides a caller bug. A too-large position already throws on write, so failing loudly is the consistent choice. I do not add a bound check for positions past the end on writes. That behaviour is documented in the existing comment, which remains true for non-negative positions.

The int and uint overloads stay as they are. Their wrap-around shift is documented, and BITSET and the train-type code pass through them with their own indices. Changing those results could shift stored bit patterns, so this change touches only the byte-array forms. Every current caller passes non-negative positions, such as 10, 9 and 100 in the tests, so their results do not change.

Examples with a two-byte array:
- On(bytes, 10) still sets byte 1, bit 2.
- On(bytes, -1) now throws ArgumentOutOfRangeException instead of returning with the array unchanged.
- IsOn(bytes, -9) now returns false instead of throwing.
- IsOff(bytes, -9) returns true.

A test should cover one position from -1 to -7 and one at -8 or below for each of the four methods. It should also confirm that IsOn(bytes, 100) stays false and IsOff(bytes, 100) stays true.

@@ -68,16 +68,26 @@
 
 
 
+        /// <summary>
+        /// Sets bit idx of the bit string; a negative idx is rejected.
+        /// </summary>
         public static void On(byte[] v0, int idx)
         {
+            // A negative idx truncates toward zero and shifts by a negative count, which would
+            // leave the byte unchanged for -1..-7 and hit the indexer below that; reject it.
+            if (idx < 0) throw new System.ArgumentOutOfRangeException("idx", idx, "bit position must not be negative");
             var idx0 = idx / 8;
             var idx_ = idx % 8;
             // idx/8 must lie inside the array or the indexer throws; e.g. idx 10 touches byte 1,
             // bit 2.
             v0[idx0] = (byte)On(v0[idx0], idx_);
         }
+        /// <summary>
+        /// Clears bit idx of the bit string; a negative idx is rejected like in On.
+        /// </summary>
         public static void Off(byte[] v0, int idx)
         {
+            if (idx < 0) throw new System.ArgumentOutOfRangeException("idx", idx, "bit position must not be negative");
             var idx0 = idx / 8;
             var idx_ = idx % 8;
             v0[idx0] = (byte)Off(v0[idx0], idx_);
@@ -87,8 +97,9 @@
         {
             var idx0 = idx / 8;
             var idx_ = idx % 8;
-            // Positions past the end of the array read as off rather than throwing.
-            if (v0.Length <= idx0) return false;
+            // Negative positions and positions past the end of the array read as off rather
+            // than throwing.
+            if (idx < 0 || v0.Length <= idx0) return false;
             return IsOn(v0[idx0], idx_);
         }
 
@@ -96,8 +107,9 @@
         {
             var idx0 = idx / 8;
             var idx_ = idx % 8;
-            // Past the end IsOff reports true, which keeps it the opposite of IsOn.
-            if (v0.Length <= idx0) return true;
+            // For negative positions and past the end IsOff reports true, which keeps it the
+            // opposite of IsOn.
+            if (idx < 0 || v0.Length <= idx0) return true;
             return IsOff(v0[idx0], idx_);
         }
     }
